The text FH_MaxMissedEdges is written out twice, once as the limits file name and once as the serialized name, and only a comment says the two match. Keep that name in one place so they cannot drift apart, with saved data and limits files unaffected.

The parameter has one name that does two jobs. The static field s_limitsFileName is initialized from the literal "FH_MaxMissedEdges", and the PSerializedAs attribute on _MaxMissedEdges repeats the same literal. The summary above the property says that the two texts are equal, but nothing enforces it. If someone mistypes or renames one of them, the code still compiles and the two names quietly part.

I want a single private const string that both places read. It has to be a const, because an attribute argument must be a compile-time constant. That rules out the more obvious route of pointing the attribute at s_limitsFileName, which is a static readonly FileName. The field itself stays as it is, typed FileName, and only its source changes. A string constant converts to FileName just as the literal does today. A const also has no initialization order to worry about, so it is safe next to the other static fields.

The values do not move. Today s_limitsFileName is built from "FH_MaxMissedEdges" and the attribute receives "FH_MaxMissedEdges"; afterwards both receive the same characters through the constant. The difference shows only when the name is altered: shortening the attribute's literal to "FH_MaxMissedEdge" today leaves the limits file name at "FH_MaxMissedEdges", whereas altering the constant moves both. That makes an alteration more far-reaching, since existing saved values and limits files probably depend on the text, so the comment on the constant should warn about it. The property's summary should also point to the shared name instead of spelling the text out a third time.

CylindricalRegion and PARGROUP_LabelSkewEdge each expose a property of this parameter type, and they are unaffected because the constant is private and _MaxMissedEdges keeps its name and type. A useful test would pin the serialized name to the literal text "FH_MaxMissedEdges", so that an accidental rename of the constant fails there and not when old data is loaded.

@@ -31,7 +31,14 @@
         private static readonly decimal m_defaultAbsoluteMin = 0;
         private static readonly decimal m_defaultAbsoluteMax = 100;
         private static readonly decimal m_defaultAbsoluteDefault = 5;
-        private static readonly FileName s_limitsFileName = "FH_MaxMissedEdges";
+
+        /// <summary>
+        /// The one name of this parameter, used for the limits file and for the serialized value.
+        /// Saved data and existing limits files may rest on this text, so do not change it lightly.
+        /// It is a const because an attribute argument has to be one.
+        /// </summary>
+        private const string c_parameterName = "FH_MaxMissedEdges";
+        private static readonly FileName s_limitsFileName = c_parameterName;
 
         /// <summary>
         /// These overrides pass the base only the file name and the fallback bounds; the default of
@@ -59,11 +66,11 @@
             typeof(int)));
 
         /// <summary>
-        /// The value is stored under the attribute name FH_MaxMissedEdges, which is the same text
-        /// as the limits file name, not under the property name.
+        /// The value is stored under c_parameterName, not under the property name. The limits file
+        /// name is taken from the same constant, so the two always match.
         /// </summary>
         [PSerializable]
-        [PSerializedAs("FH_MaxMissedEdges")]
+        [PSerializedAs(c_parameterName)]
         public Limits.LimitedNumber2.WithRetroSpec _MaxMissedEdges
         {
             get { return m_value; }
